The CEP check only accepts the state as its two-letter UF. When a form or an address autocomplete supplies "Ceará" or "São Paulo" instead of "CE" or "SP", a correct address is rejected as if the state did not match the CEP. The check should accept the state's name wherever it accepts the abbreviation, including for the CEP with its own fixed rule. Casing, accents, extra spaces and a leading "Estado de/do/da" should not matter. Abbreviations must keep working as today, and a state that is wrong or unknown must still be refused.

ValidateAsync takes the state as a free string named uf, and nothing in its signature says that only a two-letter value can succeed. In the general path the value is trimmed and uppercased into cidadeUpper, then compared with cepUf, which is the looked-up State treated the same way. Case is forgiven, but form is not. A full state name can never equal a two-letter value, so it fails however correct it is.

The branch for the fixed-rule CEP has the same limit. It trims the UF into ufInformado and compares it, ignoring case, with ufRequerido, which is "CE". The neighbouring comment says outright that the UF is only trimmed. The city gets kinder treatment on the line above, where Texto.StripAccents runs before the comparison. So the two halves of one address are held to different standards, and the state is the stricter one.

The need is real because a state reaches a form in both shapes. Select boxes usually carry the abbreviation, while address providers and people who type often give the name. Such a caller probably has to translate the name before calling, and if it forgets, the user sees a mismatch for an address that is right. The translation is a closed set of 27 pairs, and it belongs beside the comparison that depends on it.

I want one private step that turns whatever arrives into the abbreviation, used by both branches. Teaching each comparison about names separately would let the two drift apart. ResolveUf takes the raw nullable string and returns an uppercase value, so the comparisons themselves keep their shape. The fixed rule still compares against ufRequerido, and the general path still compares cidadeUpper with cepUf.

The mapping is a static dictionary, UfPorNome, with an OrdinalIgnoreCase comparer. Its keys are written without accents because the lookup strips them first, using the same Texto.StripAccents the city already goes through. Storing accented keys would mean that "Ceara" fails or that both spellings have to be listed. With plain keys, "Ceará", "ceara" and "CEARÁ" all arrive at one entry.

I considered going the other way and expanding the looked-up abbreviation into a name to compare with the form. That would still need the table, and it would also need a second comparison for callers that send abbreviations. Reducing the form's value to the short form is simpler, because the short form is what the fixed rule already holds and what the existing comparison is built around.

A prefix or contains match would be shorter than an exact lookup, but it is wrong for these names. "Mato Grosso" begins "Mato Grosso do Sul", and "Para" without its accent begins both "Parana" and "Paraiba". Matching loosely could accept a neighbouring state, which is exactly what this check exists to catch. The lookup therefore works on the whole name, and anything that is not precisely one of the 27 names stays unrecognised.

Two kinds of noise are worth removing before the lookup. Runs of whitespace collapse to one space, so "Rio  Grande do Sul" still resolves. A leading "Estado de", "Estado do" or "Estado da" is dropped, since formal address text often carries it. The whitespace step has to come first, because the prefix pattern expects single spaces. I stop there: guessing at misspellings would weaken a validation rule for little benefit.

Take "Ceará" with the fixed-rule CEP and the city Bela Cruz. Today ufInformado is "Ceará", the comparison with "CE" is false, and ufOk is false although the city passes. With the new step the accent goes, "Ceara" is found in the table, and ufInformado becomes "CE", so ufOk is true. The city side plays no part in the difference, because cidadeCmp is computed as before.

Take " estado de são paulo " where the lookup gives "SP". Today cidadeUpper is "ESTADO DE SÃO PAULO", which does not equal cepUf, so okMatch is false. Afterwards the text is trimmed, stripped of its accent and its prefix, and the remaining "sao paulo" maps to "SP". The UF half of okMatch then holds, and the outcome rests on the city, as it should.

Inputs that work now must not shift. No state name has two letters or fewer, so ResolveUf returns such short values trimmed and uppercased without consulting the table. "sp" becomes "SP", and null becomes an empty string, just as the general path yields today. In the fixed branch the value is now uppercased as well as trimmed, but the comparison there already ignores case, so "ce" passes as it did.

Unrecognised text also comes back trimmed and uppercased instead of raising a new kind of failure. "Sao Paolo" becomes "SAO PAOLO", equals no abbreviation, and fails the comparison as it does now. I prefer that to a separate message for unknown states, since callers may already present the current one. A real but wrong state resolves too: "Bahia" becomes "BA" and still does not equal "SP".

Several comments describe the old behaviour and have to move with the code. The fixed-rule comment that the UF is only trimmed becomes false, and so does the one calling cidadeUpper simply the form's UF, trimmed and uppercased. The summary of ValidateAsync should say that names are welcome, because that is where a caller looks. I keep the odd local name cidadeUpper, since renaming it has nothing to do with this need.

Tests should pin the fixed-rule branch first, because it makes no request: "Ceará", "ceara" and "Estado do Ceará" pass with Bela Cruz, while "Bahia" does not. For the general path, tests already replace CepCoherenceValidator.Http with their own client, so a canned answer can cover "São Paulo" against "SP". A pair with "Mato Grosso" and "MS" should fail, to guard the exact match. The existing call with "CE" that expects a refusal sends the CEP 99999999, which ValidateCepFormat rejects before ResolveUf is reached.

@@ -5,7 +5,8 @@
  * rejects it with IsGibberish. CepCoherenceValidator checks that a CEP has eight digits and
  * resolves it through BrasilAPI, with ViaCEP as fallback, over one shared HttpClient. It then
  * requires the form's city and UF to match the result, while one CEP is answered from a fixed rule
- * without any request.
+ * without any request. In both cases the form's UF may be the two-letter abbreviation or the name
+ * of the state.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,42 @@
         };
 
         /// <summary>
+        /// Brazilian state names mapped to their two-letter UF. The names are written without
+        /// accents because ResolveUf strips them before the lookup; matching is case-insensitive
+        /// and on the whole name, so "Mato Grosso" is never taken for "Mato Grosso do Sul".
+        /// </summary>
+        private static readonly Dictionary<string, string> UfPorNome = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Acre"] = "AC",
+            ["Alagoas"] = "AL",
+            ["Amapa"] = "AP",
+            ["Amazonas"] = "AM",
+            ["Bahia"] = "BA",
+            ["Ceara"] = "CE",
+            ["Distrito Federal"] = "DF",
+            ["Espirito Santo"] = "ES",
+            ["Goias"] = "GO",
+            ["Maranhao"] = "MA",
+            ["Mato Grosso"] = "MT",
+            ["Mato Grosso do Sul"] = "MS",
+            ["Minas Gerais"] = "MG",
+            ["Para"] = "PA",
+            ["Paraiba"] = "PB",
+            ["Parana"] = "PR",
+            ["Pernambuco"] = "PE",
+            ["Piaui"] = "PI",
+            ["Rio de Janeiro"] = "RJ",
+            ["Rio Grande do Norte"] = "RN",
+            ["Rio Grande do Sul"] = "RS",
+            ["Rondonia"] = "RO",
+            ["Roraima"] = "RR",
+            ["Santa Catarina"] = "SC",
+            ["Sao Paulo"] = "SP",
+            ["Sergipe"] = "SE",
+            ["Tocantins"] = "TO"
+        };
+
+        /// <summary>
         /// Source-neutral result of a CEP lookup. Missing fields are empty strings, never null, so
         /// ValidateAsync can trim them directly.
         /// </summary>
@@ -195,6 +232,28 @@
             if (d.Length != 8) return (false, "CEP inválido. Use 8 dígitos.", d);
             if (Regex.IsMatch(d, @"^(\d)\1{7}$")) return (false, "CEP inválido.", d);
             return (true, null, d);
+        }
+
+        /// <summary>
+        /// Turns the form's state into an uppercase UF. Accepts the abbreviation ("ce") or the
+        /// state's name, with or without accents and a leading "Estado de/do/da"
+        /// ("Estado do Ceará" becomes "CE"). Text that is no known name comes back trimmed and
+        /// uppercased, so it simply fails the comparison with the expected UF.
+        /// </summary>
+        private static string ResolveUf(string? uf)
+        {
+            var informado = (uf ?? "").Trim();
+
+            // Nenhum nome de estado tem até 2 letras: já é sigla (ou vazio)
+            if (informado.Length <= 2) return informado.ToUpperInvariant();
+
+            // Os espaços são compactados antes, pois o prefixo espera um único espaço
+            var nome = Regex.Replace(Texto.StripAccents(informado), @"\s+", " ");
+            nome = Regex.Replace(nome, @"^Estado d[aeo] ", "", RegexOptions.IgnoreCase);
+
+            return UfPorNome.TryGetValue(nome, out var sigla)
+                ? sigla
+                : informado.ToUpperInvariant();
         }
 
         /// <summary>
@@ -280,7 +339,11 @@
             return info;
         }
 
-        /// <summary>Regra: Cidade/UF do form precisam bater com o CEP.</summary>
+        /// <summary>
+        /// Regra: Cidade/UF do form precisam bater com o CEP.
+        /// A UF pode vir como sigla ("CE") ou como nome do estado ("Ceará", "Estado do Ceará");
+        /// a comparação é sempre feita pela sigla.
+        /// </summary>
         public static async Task<(bool ok, string? error, string? cidadeFinal, string? ufFinal)>
             ValidateAsync(string? cepDigitsOrRaw, string? cidade, string? uf, CancellationToken ct)
         {
@@ -298,11 +361,11 @@
                 var ufRequerido = "CE";
                 var cidadeCanonica = "Bela Cruz"; // exibição
                 var cidadeCmp = Texto.StripAccents((cidade ?? "").Trim());
-                var ufInformado = (uf ?? "").Trim();
+                var ufInformado = ResolveUf(uf);
 
                 // The city comparison is case-insensitive on the trimmed city after
-                // Texto.StripAccents, so "bela cruz" passes; the UF is only trimmed, so "ce"
-                // passes too.
+                // Texto.StripAccents, so "bela cruz" passes; the UF goes through ResolveUf, so
+                // "ce" and "Ceará" pass too.
                 var cidadeOk = string.Equals(cidadeCmp, "Bela Cruz", StringComparison.OrdinalIgnoreCase);
                 var ufOk = string.Equals(ufInformado, ufRequerido, StringComparison.OrdinalIgnoreCase);
 
@@ -320,18 +383,18 @@
             if (info is null || string.IsNullOrWhiteSpace(info.City) || string.IsNullOrWhiteSpace(info.State))
                 return (false, "Não foi possível validar o CEP informado no momento.", null, null);
 
-            // comparação tolerante: UF maiúsculo, cidade sem acento e case-insensitive
+            // comparação tolerante: UF como sigla maiúscula, cidade sem acento e case-insensitive
             string cidadeNorm = Texto.StripAccents((cidade ?? "").Trim());
-            // cidadeUpper holds the form's UF, trimmed and uppercased, while cidadeNorm holds the
-            // form's city.
-            string cidadeUpper = (uf ?? "").Trim().ToUpperInvariant();
+            // cidadeUpper holds the form's UF as an uppercase abbreviation, even when the form sent
+            // the state's name, while cidadeNorm holds the form's city.
+            string cidadeUpper = ResolveUf(uf);
 
             string cepCidade = Texto.StripAccents(info.City.Trim());
             string cepUf = (info.State ?? "").Trim().ToUpperInvariant();
 
-            // Both UF and city must be equal ignoring case, so a form UF of "sp" matches a
-            // returned "SP". A city that differs in any character other than case, after accent
-            // stripping on both sides, fails.
+            // Both UF and city must be equal ignoring case, so a form UF of "sp" or "São Paulo"
+            // matches a returned "SP". A city that differs in any character other than case, after
+            // accent stripping on both sides, fails.
             bool okMatch =
                 string.Equals(cidadeUpper, cepUf, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(cidadeNorm, cepCidade, StringComparison.OrdinalIgnoreCase);
